In the colour adjustments control, the link between each saturation slider and its text box is spelled out again in every method that needs it. The validation that all the boxes share takes its limits from the red slider only. If any other slider is given its own range, typed values for it are checked against the wrong numbers. Make the pairing something that is stated once, and clamp each box to the limits of its own slider. Public members, the number format, the reset order and the rejection of unparsable text should stay as they are.

The control pairs sliders with text boxes, but nothing in it represents a pair. IsDefault lists eight comparisons, SetSliderValue tests the sender against eight sliders, Reset has eight assignments followed by eight text updates, and ValueValidated tests the sender against eight boxes. A mismatch in any of these, such as the aqua box written from the blue slider, would compile without complaint.

ValueValidating shows what this costs. Like ValueValidated, it needs the slider belonging to a box, and it has no cheap way to find it, so it reads sldRed.MinValue and sldRed.MaxValue whichever box is being left. Its own comment admits that this is right only while every slider keeps the same bounds. That is a condition on configuration set elsewhere, and no code enforces it.

With equal ranges the fault is latent. Say all sliders run from -100 to 100 and someone types "150" into the aqua box. The present lines compare 150 with the red maximum, replace it with 100 and show "+100". The new lines ask the aqua slider, get the same maximum and show the same "+100". Nobody should notice a difference in that configuration.

Now suppose sldAqua alone is narrowed to -50..50 and the user types "80". At present 80 lies inside the red range, so the text is left alone and ValueValidated passes 80 to sldAqua.SetValue, beyond what that slider is meant to hold. What the slider does with it is up to the slider. With the new lines the row for that box clamps 80 to 50, the box reads "+50", and SetValue receives 50.

I could fix only the bounds with another eight-way chain inside ValueValidating. That would add a fourth method repeating the same association, and the repetition is what makes the shortcut tempting in the first place. Stating the pairs once and having every method work from them removes the cause, and the per-slider bounds then come almost for free.

The pairs go into CreateColorRows as a short table with slider and box side by side, so a wrong pairing can be seen at a glance. Two parallel arrays would be shorter still, but they would depend on matching order. Each pair becomes a ColorRow holding the two controls and a handful of delegates: show the value, set it, restore the default, test for the default and clamp a number.

The delegates are there because I don't want to name the slider's type, which these lines never mention. An array of anonymous objects lets the compiler infer it, provided all eight sliders share one type, which is very probably so given that they expose the same members. Building rows through Array.ConvertAll also gives each row its own captured pair, so there is no risk of every delegate ending up on the last slider.

Bounds and defaults are read through the slider on every call and not copied at construction. The present lines read them live as well, so a range or default changed at run time keeps being honoured. Copying them would quietly introduce a stale value.

Timing in the constructor needs some care. The rows can be built only after InitializeComponent, because the controls don't exist earlier. If a slider raised an event while being configured, a null table would throw, so colorRows starts as an empty array and such an event simply finds no row. The one difference is that a box would not be refreshed by an event that early. The designer values probably make that moot, but it is worth checking once by opening the control and looking at the boxes.

Reset must keep its two passes. Today every slider is restored before any box is rewritten, and the existing comment says the event is raised after all eight sliders are restored. I keep one loop for Restore and a second for ShowValue. Merging them would let anything reacting to a box's text change see some sliders still at their old values. Restore still assigns CurrentValue directly from DefaultValue and does not go through SetValue.

For clamping I use Math.Max and Math.Min on the bounds cast to int. The present lines compare with the uncast bound and then cast it when replacing the number. For whole-number input the two agree even on a fractional bound: with a maximum of 99.5, typing 100 gives 99 either way, and 99 passes either way. Text is rewritten only when the clamped number differs, so an accepted "25" is not reformatted at this step, just as now.

Unparsable text still throws inside the try and cancels validation. The row lookup sits before the try, so a sender that belongs to no row returns early and is not turned into a cancelled validation by the catch-all handler. That case probably never arises with the handlers wired to the eight boxes, and ValueValidated ignores such a sender too.

One quirk I leave alone deliberately. A slider at 12.6 shows "+13", and because ValueValidated parses the box, passing through that box without typing pushes 13 into the slider. Both the present and the new lines do this. It deserves its own decision, since changing it affects when the slider is set, and mixing it in here would make this rewrite harder to judge.

Tests should pin the bounds first: give one slider a narrower range than red, validate its box with a number between the two limits, and expect the narrower limit in both box and slider. A second test should walk all eight pairs in both directions, setting each slider and checking its box, then validating each box and checking its slider, because a typo in the table is now the main risk. A third should change every slider, call Reset, and expect IsDefault to be true with every box showing its slider's default.

@@ -1,7 +1,8 @@
 /*
  * Pairs eight saturation sliders with eight text boxes so that either one can set a value. Moving
  * a slider writes its value into the matching box and raises ColorsChanging or ColorsChanged.
- * Typing in a box goes through ValueValidating, which parses and clamps the text, and then
+ * Typing in a box goes through ValueValidating, which parses the text and clamps it to the range
+ * of the slider paired with that box, and then
  * ValueValidated, which pushes the number into the slider. Reset puts every slider back to its
  * default, rewrites all boxes and raises ColorsChanged once.
  */
@@ -26,11 +27,46 @@
         public event EventHandler ColorsChanged;
         public event EventHandler ColorsChanging;
 
+        // Empty until the constructor has created the controls, so that a slider event raised
+        // before that finds no row instead of failing.
+        private ColorRow[] colorRows = new ColorRow[0];
+
         #region Class initializing
 
         public ColorsAdjustmentsControl()
         {
             InitializeComponent();
+            this.colorRows = this.CreateColorRows();
+        }
+
+        /// <summary>
+        /// The only place that says which text box belongs to which slider. Bounds and defaults are
+        /// read from the slider on each call, not copied.
+        /// </summary>
+        private ColorRow[] CreateColorRows()
+        {
+            var pairs = new[]
+            {
+                new { Slider = this.sldRed, Box = this.lblRedVal },
+                new { Slider = this.sldOrange, Box = this.lblOrangeVal },
+                new { Slider = this.sldYellow, Box = this.lblYellowVal },
+                new { Slider = this.sldGreen, Box = this.lblGreenVal },
+                new { Slider = this.sldAqua, Box = this.lblAquaVal },
+                new { Slider = this.sldBlue, Box = this.lblBlueVal },
+                new { Slider = this.sldPurple, Box = this.lblPurpleVal },
+                new { Slider = this.sldMagenta, Box = this.lblMagentaVal }
+            };
+
+            return Array.ConvertAll(pairs, pair => new ColorRow
+            {
+                Slider = pair.Slider,
+                Box = pair.Box,
+                ShowValue = () => pair.Box.Text = pair.Slider.CurrentValue.ToString(ColorRow.ValueFormat),
+                SetValue = value => pair.Slider.SetValue(value),
+                Restore = () => pair.Slider.CurrentValue = pair.Slider.DefaultValue,
+                IsDefault = () => pair.Slider.CurrentValue == pair.Slider.DefaultValue,
+                Clamp = number => Math.Max((int)pair.Slider.MinValue, Math.Min((int)pair.Slider.MaxValue, number))
+            });
         }
 
         #endregion
@@ -44,14 +80,7 @@
         /// </summary>
         public bool IsDefault()
         {
-            return this.sldRed.CurrentValue == this.sldRed.DefaultValue &&
-                   this.sldOrange.CurrentValue == this.sldOrange.DefaultValue &&
-                   this.sldYellow.CurrentValue == this.sldYellow.DefaultValue &&
-                   this.sldGreen.CurrentValue == this.sldGreen.DefaultValue &&
-                   this.sldAqua.CurrentValue == this.sldAqua.DefaultValue &&
-                   this.sldBlue.CurrentValue == this.sldBlue.DefaultValue &&
-                   this.sldPurple.CurrentValue == this.sldPurple.DefaultValue &&
-                   this.sldMagenta.CurrentValue == this.sldMagenta.DefaultValue;
+            return Array.TrueForAll(this.colorRows, row => row.IsDefault());
         }
 
         #region Public properties
@@ -71,6 +100,36 @@
 
         #endregion
 
+        #region Color rows
+
+        /// <summary>
+        /// A slider together with the text box that shows it. The delegates act on that slider.
+        /// </summary>
+        private class ColorRow
+        {
+            // Plus sign for positives, plain 0 for zero, no decimals
+            public const string ValueFormat = "+#;-#;0";
+
+            public object Slider;
+            public TextBox Box;
+            public Action ShowValue;
+            public Action<float> SetValue;
+            public Action Restore;
+            public Func<bool> IsDefault;
+            public Func<int, int> Clamp;
+        }
+
+        /// <summary>
+        /// Finds a row by reference from either its slider or its text box; returns null when the
+        /// control belongs to no row.
+        /// </summary>
+        private ColorRow FindColorRow(object control)
+        {
+            return Array.Find(this.colorRows, row => control == row.Slider || control == row.Box);
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -94,37 +153,10 @@
         /// </summary>
         private void SetSliderValue(object sender)
         {
-            if (sender == this.sldRed)
-            {
-                this.lblRedVal.Text = this.sldRed.CurrentValue.ToString("+#;-#;0");
-            }
-            else if (sender == this.sldOrange)
-            {
-                this.lblOrangeVal.Text = this.sldOrange.CurrentValue.ToString("+#;-#;0");
-            }
-            else if (sender == this.sldYellow)
-            {
-                this.lblYellowVal.Text = this.sldYellow.CurrentValue.ToString("+#;-#;0");
-            }
-            else if (sender == this.sldGreen)
-            {
-                this.lblGreenVal.Text = this.sldGreen.CurrentValue.ToString("+#;-#;0");
-            }
-            else if (sender == this.sldAqua)
-            {
-                this.lblAquaVal.Text = this.sldAqua.CurrentValue.ToString("+#;-#;0");
-            }
-            else if (sender == this.sldBlue)
-            {
-                this.lblBlueVal.Text = this.sldBlue.CurrentValue.ToString("+#;-#;0");
-            }
-            else if (sender == this.sldPurple)
-            {
-                this.lblPurpleVal.Text = this.sldPurple.CurrentValue.ToString("+#;-#;0");
-            }
-            else if (sender == this.sldMagenta)
-            {
-                this.lblMagentaVal.Text = this.sldMagenta.CurrentValue.ToString("+#;-#;0");
+            ColorRow row = this.FindColorRow(sender);
+            if (row != null)
+            {
+                row.ShowValue();
             }
         }
 
@@ -149,25 +181,17 @@
         /// </summary>
         public void Reset()
         {
-            this.sldRed.CurrentValue = this.sldRed.DefaultValue;
-            this.sldOrange.CurrentValue = this.sldOrange.DefaultValue;
-            this.sldYellow.CurrentValue = this.sldYellow.DefaultValue;
-            this.sldGreen.CurrentValue = this.sldGreen.DefaultValue;
-            this.sldAqua.CurrentValue = this.sldAqua.DefaultValue;
-            this.sldBlue.CurrentValue = this.sldBlue.DefaultValue;
-            this.sldPurple.CurrentValue = this.sldPurple.DefaultValue;
-            this.sldMagenta.CurrentValue = this.sldMagenta.DefaultValue;
+            foreach (ColorRow row in this.colorRows)
+            {
+                row.Restore();
+            }
 
             // Boxes are rewritten here from the restored values using the same sign format, so
             // they read "0" after a reset with the designer defaults.
-            this.lblRedVal.Text = this.sldRed.CurrentValue.ToString("+#;-#;0");
-            this.lblOrangeVal.Text = this.sldOrange.CurrentValue.ToString("+#;-#;0");
-            this.lblYellowVal.Text = this.sldYellow.CurrentValue.ToString("+#;-#;0");
-            this.lblGreenVal.Text = this.sldGreen.CurrentValue.ToString("+#;-#;0");
-            this.lblAquaVal.Text = this.sldAqua.CurrentValue.ToString("+#;-#;0");
-            this.lblBlueVal.Text = this.sldBlue.CurrentValue.ToString("+#;-#;0");
-            this.lblPurpleVal.Text = this.sldPurple.CurrentValue.ToString("+#;-#;0");
-            this.lblMagentaVal.Text = this.sldMagenta.CurrentValue.ToString("+#;-#;0");
+            foreach (ColorRow row in this.colorRows)
+            {
+                row.ShowValue();
+            }
 
             // Raised once after all eight sliders are restored, even when every slider was already
             // at its default.
@@ -183,11 +207,17 @@
         #region EditBox handling
 
         /// <summary>
-        /// Shared by all eight boxes, but the bounds come from sldRed alone; this is correct only
-        /// while every slider keeps the same MinValue and MaxValue.
+        /// Shared by all eight boxes; the bounds come from the slider paired with the box being
+        /// validated, so the sliders may have different ranges.
         /// </summary>
         private void ValueValidating(object sender, CancelEventArgs e)
         {
+            ColorRow row = this.FindColorRow(sender);
+            if (row == null)
+            {
+                return;
+            }
+
             try
             {
                 // int.Parse accepts a leading sign, so "+25" parses; empty text, "abc" or "12.5"
@@ -195,17 +225,10 @@
                 int result = int.Parse(((TextBox)sender).Text);
                 // Out-of-range input is clamped rather than rejected: "150" becomes 100 and is
                 // shown as "+100", and "-300" becomes "-100".
-                if (result < this.sldRed.MinValue || result > this.sldRed.MaxValue)
+                int clamped = row.Clamp(result);
+                if (clamped != result)
                 {
-                    if (result < this.sldRed.MinValue)
-                    {
-                        result = (int)this.sldRed.MinValue;
-                    }
-                    else
-                    {
-                        result = (int)this.sldRed.MaxValue;
-                    }
-                    ((TextBox)sender).Text = result.ToString("+#;-#;0");
+                    row.Box.Text = clamped.ToString(ColorRow.ValueFormat);
                 }
             }
             catch (Exception)
@@ -235,37 +258,10 @@
         /// </summary>
         private void ValueValidated(object sender, System.EventArgs e)
         {
-            if (sender == this.lblRedVal)
-            {
-                this.sldRed.SetValue(float.Parse(this.lblRedVal.Text));
-            }
-            if (sender == this.lblOrangeVal)
-            {
-                this.sldOrange.SetValue(float.Parse(this.lblOrangeVal.Text));
-            }
-            if (sender == this.lblYellowVal)
-            {
-                this.sldYellow.SetValue(float.Parse(this.lblYellowVal.Text));
-            }
-            if (sender == this.lblGreenVal)
-            {
-                this.sldGreen.SetValue(float.Parse(this.lblGreenVal.Text));
-            }
-            if (sender == this.lblAquaVal)
-            {
-                this.sldAqua.SetValue(float.Parse(this.lblAquaVal.Text));
-            }
-            if (sender == this.lblBlueVal)
-            {
-                this.sldBlue.SetValue(float.Parse(this.lblBlueVal.Text));
-            }
-            if (sender == this.lblPurpleVal)
-            {
-                this.sldPurple.SetValue(float.Parse(this.lblPurpleVal.Text));
-            }
-            if (sender == this.lblMagentaVal)
-            {
-                this.sldMagenta.SetValue(float.Parse(this.lblMagentaVal.Text));
+            ColorRow row = this.FindColorRow(sender);
+            if (row != null)
+            {
+                row.SetValue(float.Parse(row.Box.Text));
             }
         }
 
